Isolate hides everything except the picked objects, but the view stays where it was. If the picks are small or off to one side, the user is left looking at a mostly empty viewport and has to zoom by hand every time. Isolate should offer an option at the selection prompt to zoom the active view to the isolated objects once the others are hidden. The choice should be remembered between runs, and it should be off by default so the command behaves as it does today unless the user asks for the zoom.

Today the command counts the visible, unlocked objects and asks for a multiple pick with `GetMultiple(1, 0)`. It refuses the pick if every counted object was picked. Otherwise it selects the picks, runs `_-Invert` and `_-Hide` with `HideName` while redraw is disabled, reselects the picks if they were preselected, and turns redraw back on. The camera is never touched. Isolating is usually done to focus on a few objects, so leaving the viewport framed on the whole model works against the point of the command, and nothing at the prompt lets the user change that.

The natural place for the choice is the existing `GetObject` prompt, as a command-line option toggle. A second prompt after the pick would be an extra step, and a separate command would duplicate the whole isolate sequence. Once an option is added, the single `GetMultiple` call is no longer enough. Clicking the option makes `GetMultiple` return `GetResult.Option` rather than objects, and the current code would then treat `CommandResult()` as the result of the pick. So the call goes into a loop that keeps prompting while `GetResult.Option` comes back and stops on anything else. The existing `CommandResult() != Result.Success` check after the loop then handles cancel exactly as it does now.

Inside that loop I call `go.EnablePreSelect(false, true)` before prompting again. Preselection only makes sense on the first prompt. If objects were preselected, `GetMultiple` returns them immediately and the option is never shown, so `ObjectsWerePreselected` still means what the reselect branch near the end expects. If the user clicks the option first, nothing was preselected, and turning preselection off for the repeat prompts changes nothing the later code relies on. One consequence is that a user who preselects cannot change the option in that run. They get the value from the last run, which matches how Rhino options usually behave.

I keep the value in a private static field that seeds the `OptionToggle` and is written back after a successful pick. The default is false, so the command acts as it does today until someone turns the option on. I considered the command's persistent settings, but that would start writing a new saved entry. A static field remembers the choice for the session without touching anything stored. I write it only after the pick succeeds, so cancelling the prompt leaves the previous choice in place.

For the zoom, one alternative is another scripted command after the hide, such as zooming to extents, since only the isolated objects would then be visible. But that depends on how the zoom script treats hidden objects and reference geometry, and it can be interrupted by script macros. The file already imports `Rhino.Geometry` and `Rhino.Display`. A bounding box built from the picked objects and passed to `ActiveViewport.ZoomBoundingBox` on the active view is direct and does not depend on what else is visible. I put that work in a small private static helper so that `RunCommand` only gains a guarded call.

The helper loops over `go.Object(i).Object()` the same way the two selection loops do, skips null objects and null geometry, and unions each `GetBoundingBox(true)` into a box that starts as `BoundingBox.Empty`. If there is no active view, or the union never became valid, it returns false and leaves the view alone. A single point object gives a degenerate but valid box. `ZoomBoundingBox` probably pads that case itself, but that still has to be checked in a running Rhino.

The zoom runs right after the `_-Hide` script and before the preselected objects are reselected. Redraw is still disabled at that point, so the viewport changes without an intermediate frame. The existing comment about turning off redraw so the view doesn't update stays accurate. After `RedrawEnabled` is set back to true, I call `doc.Views.Redraw()` when a zoom was requested, so the new camera is drawn at once. Without the option, the redraw behaviour is the same as now.

Two examples with 12 visible unlocked objects. Picking 4 with the option at its default gives the same result as today: the 4 stay visible, the other 8 are hidden under `HideName`, and the camera does not move. Picking the same 4 after setting the option to Yes hides the same 8, and the active viewport then frames the bounding box of the 4. Picking all 12 with either setting still prints the "Unable to isolate" message and returns `Result.Nothing` before any hiding or zooming.

`Unisolate` needs no change. It still shows objects by `HideName`, and the name stays the same. It does not restore the earlier camera. That would need a saved view, which is beyond a small option, and the user can still use the usual previous-view zoom.

I also extend the header comment to describe the zoom option, since it currently lists only the count, select, invert and hide steps. `HideName`, the command name and the meaning of the existing results stay as they are.

A test should confirm four things. With the option off, the camera target and frustum are unchanged after isolating. With it on, the active viewport's frustum contains the picks' bounding box. The option value persists into the next run. Cancelling at the prompt after toggling the option leaves the stored value unchanged. Preselected objects should also still end up selected whichever way the option is set.

@@ -2,7 +2,9 @@
  * Isolates the user's pick by selecting it, inverting the selection and hiding everything else
  * through scripted commands. The hide uses a fixed name, and the companion command passes the same
  * name to Show to bring those objects back. Visible, unlocked objects are counted first, so the
- * command can refuse a pick that would leave nothing to hide.
+ * command can refuse a pick that would leave nothing to hide. An option at the selection prompt
+ * zooms the active view to the isolated objects once everything else is hidden; the choice is
+ * remembered for the rest of the session.
  */
 using System;
 using Rhino;
@@ -24,6 +26,9 @@
 
     public static string HideName => "$$Isolate$$";
 
+    // Last value of the zoom option, reused as the default on the next run.
+    private static bool s_zoom_to_isolated = false;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var settings = new ObjectEnumeratorSettings
@@ -43,9 +48,26 @@
       go.SetCommandPrompt(Localization.LocalizeString("Select objects to isolate", 248));
       go.GroupSelect = true;
       go.SubObjectSelect = false;
-      go.GetMultiple(1, 0);
+      var zoom_option = new OptionToggle(s_zoom_to_isolated, "No", "Yes");
+      go.AddOptionToggle("ZoomToIsolated", ref zoom_option);
+      for (;;)
+      {
+        GetResult res = go.GetMultiple(1, 0);
+        if (res == GetResult.Option)
+        {
+          // An option was changed; keep asking for objects. Preselection only applies to the
+          // first prompt, so it is turned off for the repeats.
+          go.EnablePreSelect(false, true);
+          continue;
+        }
+        break;
+      }
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
+
+      // Remember the option for the next run of the command.
+      bool zoom_to_isolated = zoom_option.CurrentValue;
+      s_zoom_to_isolated = zoom_to_isolated;
 
       int objects_to_isolate = go.ObjectCount;
       if (objects_to_isolate == total_objects)
@@ -70,6 +92,10 @@
       RhinoApp.RunScript("_-Invert", false);
       RhinoApp.RunScript("_-Hide " + HideName, false);
 
+      // Frame the isolated objects while redraw is still off.
+      if (zoom_to_isolated)
+        ZoomActiveViewToPicks(doc, go);
+
       // Reselect objects that were preselected
       if (go.ObjectsWerePreselected)
       {
@@ -83,7 +109,32 @@
         }
       }
       doc.Views.RedrawEnabled = true;
+      if (zoom_to_isolated)
+        doc.Views.Redraw();
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Zooms the active view to the bounding box of the picked objects.
+    /// Returns false, leaving the view alone, when there is nothing to frame.
+    /// </summary>
+    private static bool ZoomActiveViewToPicks(RhinoDoc doc, GetObject go)
+    {
+      RhinoView view = doc.Views.ActiveView;
+      if (view == null)
+        return false;
+
+      BoundingBox bbox = BoundingBox.Empty;
+      for (int i = 0; i < go.ObjectCount; i++)
+      {
+        RhinoObject obj = go.Object(i).Object();
+        if (obj != null && obj.Geometry != null)
+          bbox.Union(obj.Geometry.GetBoundingBox(true));
+      }
+      if (!bbox.IsValid)
+        return false;
+
+      return view.ActiveViewport.ZoomBoundingBox(bbox);
     }
   }
 
